The run list loads its exercises only once, when the page model is built. After an exercise is finished on its detail page and the user comes back, the finished exercise is still listed. The list should be reloadable on demand, such as with pull-to-refresh.

The list is filled by FetchData, and only the constructor calls it. FetchData asks the repository for the run's details that are still in their initial state and builds ExerciseList from them. It also colours the cells. When nothing is left, it executes FinishCommand. Because nothing calls FetchData again, the view model keeps the snapshot from construction. Any detail the user completes afterwards still shows as pending. The run also never reaches the finish page from this screen, even when the last exercise is done.

FetchData already does the whole job of loading, colouring and moving on when the list is empty, so I want to reuse it rather than write a second loading path. I am adding a RefreshCommand that calls a private Refresh method, which wraps FetchData. I am also adding an IsRefreshing property that a ListView can bind for pull-to-refresh. Refresh sets it to true before loading and back to false in a finally block, so the spinner stops even if the repository throws. Most other notifications in this class use suffixed names such as "ExerciseList-RunList". IsRefreshing has to notify under its exact name, or a two-way bound ListView never sees it go false.

RefreshCommand is created next to FinishCommand, after the database check. If the connection fails, the constructor returns early, and both commands stay null, just as FinishCommand does today. A page binding to a null command simply does nothing. One edge case is a refresh after the last detail is completed. The repository returns an empty list, FetchData executes FinishCommand, and the finish page is pushed. ExerciseList keeps its previous value in that case, as the existing comment says. Refreshing twice on an empty run would push the finish page twice, so a page should refresh on appearing or on pull, not both.

Take a run with pending details for Squats and Planks, where the user completes Squats. Today ExerciseList still holds Squats and Planks. After RefreshCommand runs, the repository returns only the Planks detail, so ExerciseList holds just Planks. If Planks is then completed and the list refreshed, the finish page opens. A test should check that ExerciseList shrinks after refresh and that IsRefreshing ends up false.

@@ -20,8 +20,21 @@
         private List<Exercise> _exerciseList;
         private Exercise _selectedExercise;
         private string _exerciseProgramName;
+        private bool _isRefreshing;
 
         public ICommand FinishCommand { private set; get; }
+
+        public ICommand RefreshCommand { private set; get; }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                NotifyPropertyChanged("IsRefreshing");
+            }
+        }
 
         public ViewModelProgramRunList(INavigation navigation, int runId)
         {
@@ -48,7 +61,25 @@
             // FinishCommand must exist before FetchData, which executes it when no details come
             // back.
             FinishCommand = new Command(async () => await Finish());
+            RefreshCommand = new Command(() => Refresh());
             FetchData();
+        }
+
+        /// <summary>
+        /// Reloads the details still in their initial state, so exercises completed since the list
+        /// was built drop out. Moves on to the finish page when none remain.
+        /// </summary>
+        private void Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                FetchData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void FetchData()
